Numbers in a saved resource file do not reliably come back as they went in. Large whole numbers such as index_id or layer are rounded on saving, decimals such as x or width depend on the regional settings of the machine, and an empty number stops the whole load. Whole numbers and decimals should load back unchanged on any machine, with decimals always stored with a point. An empty number should leave the field as a new resource has it. Existing files must keep loading, including large numbers saved in exponent form, and text that is not a number must still fail.

The thirty attributes of a node are written in one place and read in another, and the strings among them are harmless. The numbers are not. Each numeric field is turned into text on the way out and parsed on the way in, and the two sides do not agree on what that text looks like. That gap is what I want to close, without touching an attribute name or the order in which the attributes are written.

The whole numbers go wrong first. index_id, layer, is_locked, is_def_open and is_hotzone are cast to float? before they reach NodeParam, while size is passed as its own text through ToString. A float has about seven significant digits, so the cast itself loses information before any formatting takes place. The flags are unlikely ever to be large, but index_id and layer are parsed back as long and have no reason to stay small.

Take an index_id of 16777217. Under the present cast it becomes 16777216, because a float cannot represent the odd value, and the file holds a wrong number with no complaint from anyone. With the value's own text instead, the attribute reads 16777217 and loads back as 16777217. An index that silently points at its neighbour is worse than a failure, which is why I treat this as the core of the work.

There is a second trap behind the same cast. NodeParam probably formats the float with its ordinary ToString, and for 10000000 that gives 1E+07. The reader calls long.Parse on it, which does not accept an exponent, so a file this class has just saved cannot be loaded again. Writing the long directly prevents that for new files, but files already on disk may contain such text, and the reader has to understand it.

The decimals have a different fault. x, y, width, height, rotation and alpha are parsed with double.Parse and no culture, so the separator follows the machine that reads. The writing side hands the doubles to NodeParam, which probably formats them with the current culture as well. Suppose x is 1.5 and is saved under German settings: the attribute is then probably 1,5. Read under English settings the comma counts as a group separator and x becomes 15. Nothing throws, and the resource simply sits in the wrong spot on the page.

For writing I therefore format the doubles here rather than leave it to NodeParam. RealText uses the invariant culture and the round-trip format, so 1.5 is stored as 1.5 on every machine, and a value like one third keeps enough digits to come back as the same double. It takes a double?, which accepts a plain double as well as one that may be absent, and an absent value becomes empty text. NodeParam already receives strings for size and for the text fields, so I rely on nothing new there. Changing NodeParam itself would be the other route, but other code probably uses it for its own purposes, and its behaviour is not this class's to alter.

For the five long fields I follow what size already does and call ToString on the field. That works whether or not the field may be empty, and it needs no further helper. Switching the cast from float? to double? would be a smaller step, but it only moves the limit further out and still leaves the text form to NodeParam, so large values could again appear with an exponent.

On the reading side ReadReal first tries the invariant culture with NumberStyles.Float. The choice of style matters: it does not allow group separators, so 1,5 is rejected there instead of being taken as 15. Only when that attempt fails do I fall back to the present double.Parse with the current culture. An older file saved under German settings therefore still gives 1.5 when it is read under German settings, exactly as it does now. Under English settings that older file still gives 15, because the text alone does not tell me which machine wrote it; only saving it again from a machine with the right settings cures that.

The reverse case improves too. A file with 1.5 read under German settings gives 15 today, since the point is the group separator there, and gives 1.5 afterwards. I see no older file that loses by this order, because ordinary number formatting does not insert group separators, so a single point in saved text is a decimal point.

ReadWhole does the matching work for longs. It tries NumberStyles.Float with the invariant culture and then with the current one, which turns 1E+07 into 10000000 and also copes with an exponent form that carries a comma. That style accepts a fraction only if it is zero, so 2.5 is refused by both attempts and falls through to long.Parse, which throws the same FormatException as now. One small widening follows: 2.0 is now read as 2. I accept that, since the value is whole and nothing is lost. An older value that the float has already rounded stays rounded, of course; the file can be loaded, but the lost digits are gone.

Empty numbers need a decision. The casts to float? suggest that some of these fields may have no value, and ToString on such a field gives empty text, on which long.Parse throws and takes the whole load with it. Putting zero there would invent a value. Leaving the field alone is more honest and matches how fields that are never written are already treated: they keep whatever a new resource holds. An attribute that is missing altogether is a different matter, and it still fails as it does today, because reading InnerText from null throws.

Leaving the field alone shapes the helpers. If they returned a number, every caller would need its own test for empty text, twelve times over. Passing a small assignment to ReadWhole and ReadReal keeps the decision in one place, and it works equally for a field declared as long or as its nullable form. The Action delegate comes from System, which is already imported; only System.Globalization has to be added for the cultures and number styles.

Several comments describe the old behaviour and have to move with it: the one that warns about rounding above 16777216 and the one that says the decimal separator follows the machine. The description at the top of the file should also say that numbers are stored in full with a point and that an empty one leaves the field alone, since anyone who edits such a file by hand needs to know both.

Tests should save and load a list in which index_id is 16777217, layer is 10000000 and x is one third, and compare the values exactly. The same round trip should be repeated with the current culture set to German for saving and English for loading, checking that x of 1.5 stays 1.5. Hand-made files should cover 1E+07 in layer, 1,5 in x under German settings, an empty size that keeps the new resource's value, and 2.5 in index_id, which must still throw. What remains to be checked is whether any other program reads these files under comma settings, because it will now find a point there.

@@ -5,10 +5,12 @@
  * a new resource from each one. The thirty attribute names written by CreateOneNode are the names
  * ReadNode reads, so the two must change together. Fields outside that set, such as
  * res_content_type or parentid, are not written, so resources read back keep whatever a new
- * resource holds for them.
+ * resource holds for them. The same goes for a number whose attribute is empty. Numbers are
+ * written in full, with a point as decimal separator whatever the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using DorlaTo.Common.FileHelper;
@@ -56,14 +58,15 @@
         //创建封一个xmlnode
         private XmlNode CreateOneNode(XmlDocument xmlDoc, resource res)
         {
-            // The other long fields are cast to float? for NodeParam; a float keeps about seven
-            // significant digits, so a value above 16777216 may be written rounded.
+            // Numbers are handed to NodeParam as finished text: a long passed as a float would be
+            // rounded above 16777216, and RealText keeps decimals independent of the machine's
+            // regional settings.
             NodeParam[] paramList =  {
                                   new NodeParam("id", res.id),
                                   new NodeParam("commidity_id",res.commidity_id),
                                   new NodeParam("commidity_platform_id",res.commidity_platform_id),
                                   new NodeParam("book_name",res.book_name),
-                                  new NodeParam("index_id",(float?)res.index_id),
+                                  new NodeParam("index_id", res.index_id.ToString()),
                                   new NodeParam("chapter_id",res.chapter_id),
                                   new NodeParam("chapter_name",res.chapter_name),
                                   new NodeParam("title",res.title),
@@ -71,18 +74,18 @@
                                   new NodeParam("format_name",res.format_name),
                                   new NodeParam("res_format",res.res_format),
                                   new NodeParam("size", res.size.ToString()),
-                                  new NodeParam("x", res.x),
-                                  new NodeParam("y", res.y),
-                                  new NodeParam("width", res.width),
-                                  new NodeParam("height", res.height),
-                                  new NodeParam("rotation", res.rotation),
-                                  new NodeParam("layer", (float?)res.layer),
-                                  new NodeParam("alpha", res.alpha),
-                                  new NodeParam("is_locked", (float?)res.is_locked),
-                                  new NodeParam("is_def_open",(float?)res.is_def_open),
+                                  new NodeParam("x", RealText(res.x)),
+                                  new NodeParam("y", RealText(res.y)),
+                                  new NodeParam("width", RealText(res.width)),
+                                  new NodeParam("height", RealText(res.height)),
+                                  new NodeParam("rotation", RealText(res.rotation)),
+                                  new NodeParam("layer", res.layer.ToString()),
+                                  new NodeParam("alpha", RealText(res.alpha)),
+                                  new NodeParam("is_locked", res.is_locked.ToString()),
+                                  new NodeParam("is_def_open", res.is_def_open.ToString()),
                                   new NodeParam("attributes",res.attributes),
                                   new NodeParam("description",res.description),
-                                  new NodeParam("is_hotzone", (float?)res.is_hotzone),
+                                  new NodeParam("is_hotzone", res.is_hotzone.ToString()),
                                   new NodeParam("path",res.path),
                                   new NodeParam("res_type",res.res_type),
                                   new NodeParam("res_type_name",res.res_type_name),
@@ -134,6 +137,52 @@
             }
         }
 
+        //小数转为文本，与机器的区域设置无关；没有值时为空文本
+        private static string RealText(double? value)
+        {
+            // R keeps every digit needed to read the same double back.
+            return string.Format(CultureInfo.InvariantCulture, "{0:R}", value);
+        }
+
+        //读整数属性，属性为空时不赋值
+        private static void ReadWhole(XmlAttribute attribute, Action<long> assign)
+        {
+            string text = attribute.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            long whole;
+            // Older files may hold large values in exponent form, such as 1E+07, possibly with
+            // the separator of the machine that wrote them.
+            if (!long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out whole)
+                && !long.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out whole))
+            {
+                whole = long.Parse(text);
+            }
+            assign(whole);
+        }
+
+        //读小数属性，属性为空时不赋值
+        private static void ReadReal(XmlAttribute attribute, Action<double> assign)
+        {
+            string text = attribute.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            double real;
+            // NumberStyles.Float allows no group separators, so 1,5 is not taken for 15 here but
+            // goes on to the current culture, which older files were written with.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                real = double.Parse(text);
+            }
+            assign(real);
+        }
+
         /// <summary>
         /// 从xml中读数据
         /// </summary>
@@ -154,29 +203,29 @@
                 res.commidity_platform_id = xmlAtt["commidity_platform_id"].InnerText.Trim();
                 res.book_name = xmlAtt["book_name"].InnerText.Trim();
                 // index_id, size, layer and the is_ flags must read as whole numbers; text such as
-                // 2.5 makes long.Parse throw.
-                res.index_id = long.Parse(xmlAtt["index_id"].InnerText.Trim());
+                // 2.5 makes ReadWhole throw. An empty number leaves the field as it is.
+                ReadWhole(xmlAtt["index_id"], v => res.index_id = v);
                 res.chapter_id = xmlAtt["chapter_id"].InnerText.Trim();
                 res.chapter_name = xmlAtt["chapter_name"].InnerText.Trim();
                 res.title = xmlAtt["title"].InnerText.Trim();
                 res.filename = xmlAtt["filename"].InnerText.Trim();
                 res.format_name = xmlAtt["format_name"].InnerText.Trim();
                 res.res_format = xmlAtt["res_format"].InnerText.Trim();
-                res.size = long.Parse(xmlAtt["size"].InnerText.Trim());
-                // double.Parse uses the current culture, so the decimal separator expected here
-                // follows the machine's regional settings.
-                res.x = double.Parse(xmlAtt["x"].InnerText.Trim());
-                res.y = double.Parse(xmlAtt["y"].InnerText.Trim());
-                res.width = double.Parse(xmlAtt["width"].InnerText.Trim());
-                res.height = double.Parse(xmlAtt["height"].InnerText.Trim());
-                res.rotation = double.Parse(xmlAtt["rotation"].InnerText.Trim());
-                res.layer = long.Parse(xmlAtt["layer"].InnerText.Trim());
-                res.alpha = double.Parse(xmlAtt["alpha"].InnerText.Trim());
-                res.is_locked = long.Parse(xmlAtt["is_locked"].InnerText.Trim());
-                res.is_def_open = long.Parse(xmlAtt["is_def_open"].InnerText.Trim());
+                ReadWhole(xmlAtt["size"], v => res.size = v);
+                // Decimals are expected with a point; the machine's regional settings only count
+                // for text that cannot be read that way.
+                ReadReal(xmlAtt["x"], v => res.x = v);
+                ReadReal(xmlAtt["y"], v => res.y = v);
+                ReadReal(xmlAtt["width"], v => res.width = v);
+                ReadReal(xmlAtt["height"], v => res.height = v);
+                ReadReal(xmlAtt["rotation"], v => res.rotation = v);
+                ReadWhole(xmlAtt["layer"], v => res.layer = v);
+                ReadReal(xmlAtt["alpha"], v => res.alpha = v);
+                ReadWhole(xmlAtt["is_locked"], v => res.is_locked = v);
+                ReadWhole(xmlAtt["is_def_open"], v => res.is_def_open = v);
                 res.attributes = xmlAtt["attributes"].InnerText.Trim();
                 res.description = xmlAtt["description"].InnerText.Trim();
-                res.is_hotzone = long.Parse(xmlAtt["is_hotzone"].InnerText.Trim());
+                ReadWhole(xmlAtt["is_hotzone"], v => res.is_hotzone = v);
                 res.path = xmlAtt["path"].InnerText.Trim();
                 res.res_type = xmlAtt["res_type"].InnerText.Trim();
                 res.res_type_name = xmlAtt["res_type_name"].InnerText.Trim();
